Single upgrade presses in the equipment dialog wait about a second before they are sent, and that wait is fragile. Closing the dialog or going to strengthen loses them. Auto upgrade goes out alongside them. Each press is checked against the price of one level only, and nothing shows how many are waiting. Show the waiting count beside the cost, and refuse presses the coins cannot cover at the current price. Leaving should first send what is waiting and finish when the result arrives. Auto upgrade should replace waiting presses, requests should hold until the level-up effect ends, and presses must never carry over to another item.

The dialog gathers single upgrade presses and sends them as one request. Each press raises SendNum and stores the time in m_PreTime, and Update sends once m_SendInteval seconds pass without another press. The idea is sound, but for that interval the player has asked for something that exists only in two fields of a dialog, and almost nothing else in the class respects those fields.

Leaving is the plainest case. CloseDelegate calls CloseObj directly, and StrengthenDelegate does the same before bringing in the strengthen panel. Both destroy the dialog, so Update never reaches the send. Take presses at 10.0, 10.4 and 10.9 with the interval at 1.0, and a close at 11.0. The batch is due only after 11.9, so under the present lines all three presses vanish without a word.

The coin check is the second weakness. CanMoney compares NeedMoneyUpgrade with the balance and knows nothing of presses already counted. With 250 coins and a price of 100, the same three presses each pass, because 100 is not above 250, and the request carries 3 although three levels cost at least 300 at that price. The player learns of the shortfall only from whatever the server answers.

Auto upgrade is the third. Its handler sends at once but leaves SendNum and m_PreTime alone, so a batch waiting at that moment still goes out up to a second later. Two requests then overlap, and the second describes presses made before the first changed the item.

The last one is subtler. After a result, PlayAnimation waits 1.5 seconds before it redraws with the old and new items. A press 0.2 seconds after the result is due after 1.2 seconds, before the redraw. Every send stores the current item in m_OldEquipmentInfo, and by then the current item is the reloaded one. The redraw would then compare the item with itself and the gain would disappear from view.

I treat all of this as one missing concept: a pending request that the whole dialog knows about. HasPending answers whether something waits, SendPending sends it and clears it, and ClearPending drops it and refreshes the cost label. SendFlag goes away, since it was only set and read within a single Update call. m_PreTime now holds just the time of the latest press, and SendNum says whether a batch exists, so its comment has to change too.

For leaving, I considered sending the batch and destroying the dialog straight away. For a plain close that would nearly do. The strengthen panel, however, is handed m_EquipmentInfo, and right after the send that is still the item from before the upgrade. So LeaveDialog sends, remembers the target in m_LeaveTarget, and the result handler finishes the departure once it has read the item again. Both buttons share that path, and with nothing waiting they leave immediately, as they do now.

Waiting for a reply raises the question of a reply that never comes. Because SendPending clears the batch, a second press on close finds nothing waiting and leaves at once, so the player cannot be trapped by the remembered target. If the reply is a coin shortage, OnNoEnoughCoin forgets the target and the dialog stays open on the item. If more presses somehow arrive between the leaving send and its result, the handler calls LeaveDialog again, which sends those first instead of losing them.

For the coin check, CoversLevels multiplies the current price by a number of levels, in long so that a large price cannot overflow. With 250 coins and a price of 100, the first two presses count and the third asks for 300, so the popup appears and neither SendNum nor m_PreTime moves. A batch of 2 goes out after 11.4, counted from the press at 10.4. The price of later levels probably rises, which makes this a lower bound; the server must still have the final word. For one level the result matches today's comparison, including an exact balance being enough.

The label gets the count and no computed total. A total at the current price would look authoritative while probably being too low for several levels. Appending " x2" to the existing localized text says exactly what is known, and it needs no new localization key. The choice between the two cost formats follows the same coverage test, applied to the waiting count or to one level when nothing waits, so an idle dialog reads as it does today.

Auto upgrade takes over from waiting presses and does not follow them. Its request carries no level count, so it presumably raises the item as far as it can, which would make the single presses redundant; that server rule still deserves a check. If it is pressed while the effect plays, it is held in m_AutoPending, and further single presses are ignored until it has gone out.

The hold itself is m_IsPlaying, set at the start of PlayAnimation and cleared just before the redraw. Disabling the buttons for those 1.5 seconds would be simpler, but it would punish a player who taps steadily, whereas holding keeps the taps. They are priced against the reloaded item, so the cost line can show the new price slightly before the rest of the dialog redraws. Unity stops coroutines when a game object is deactivated, so OnDisable clears the flag; otherwise a hidden and reshown dialog could hold requests forever. Leaving ignores the hold, because no redraw will be needed.

Presses also have to stay with their item. The card equipment view fetches the dialog through GetDialogComponent and calls Set with an item and true, and it may well receive a dialog that is already open. Both Set forms now go through ChangeItem, which drops the pending request when the reference differs. The redraw after the effect passes the very item already held, so presses made during the effect survive it. Both signatures stay as they are.

A test should pin down the 250-coin case with a request of 2, a close with three waiting presses that sends 3 and closes only on the result, and a strengthen that receives the reloaded item. It should also check that auto upgrade with a batch waiting produces a single request, that a press during the effect is sent only after the redraw, and that setting another item leaves nothing to send. A second close without any reply should destroy the dialog.

@@ -1,9 +1,11 @@
 /*
  * Dialog for a single equipment item, filled by Set, which must run before the upgrade or
  * strengthen buttons are used since their handlers read m_EquipmentInfo. Auto upgrade sends one
- * request at once; single upgrade presses are batched by a real-time timer checked in Update. Each
- * send shows a wait screen and keeps the current item in m_OldEquipmentInfo; the level-up result
- * event reloads the item, plays m_LevelUpVfx, then redraws with old and new items. A coin
+ * request at once and replaces waiting presses; single upgrade presses are batched by a real-time
+ * timer checked in Update, and their count is shown beside the cost. Each send shows a wait screen
+ * and keeps the current item in m_OldEquipmentInfo; the level-up result event reloads the item,
+ * plays m_LevelUpVfx, then redraws with old and new items. Requests made during the effect are held
+ * until the redraw. Leaving with a request pending sends it first and leaves on the result. A coin
  * shortfall stops either upgrade with a popup.
  */
 using System;
@@ -42,11 +44,31 @@
     private EquipmentInfo m_OldEquipmentInfo;
 
     private bool m_flag = true;
-    bool SendFlag;
+    /// <summary>
+    /// Where the player goes once the request sent on leaving has been answered.
+    /// </summary>
+    private enum LeaveTarget
+    {
+        None,
+        Close,
+        Strengthen,
+    }
+    private LeaveTarget m_LeaveTarget = LeaveTarget.None;
+
+    /// <summary>
+    /// Upgrade presses not sent yet; zero means no batch is pending.
+    /// </summary>
     int SendNum;
     /// <summary>
-    /// Zero or below means no batch is pending; each upgrade press stores the real time of that
-    /// press.
+    /// An auto upgrade pressed during the level-up effect, held until the redraw.
+    /// </summary>
+    private bool m_AutoPending = false;
+    /// <summary>
+    /// True from the level-up result until the redraw that follows the effect.
+    /// </summary>
+    private bool m_IsPlaying = false;
+    /// <summary>
+    /// Real time of the latest upgrade press; only meaningful while SendNum is above zero.
     /// </summary>
     private float m_PreTime = -1f;
     public float m_SendInteval = 1.0f;
@@ -67,28 +89,52 @@
         MenuObject.Instance.OnNoEnoughCoin -= OnNoEnoughCoin;
     }
 
+    void OnDisable()
+    {
+        // Deactivation stops PlayAnimation, which then can no longer release held requests.
+        m_IsPlaying = false;
+    }
+
     void Update()
     {
-        if (m_PreTime <= 0)
+        // A send replaces m_OldEquipmentInfo, which the redraw after the effect still needs.
+        if (m_IsPlaying || !HasPending())
         {
             return;
         }
         // Example with interval 1.0: presses at 10.0, 10.4 and 10.9 leave SendNum at 3 and the
         // timer at 10.9, so one request carrying 3 goes out once real time passes 11.9, after
         // which the count and timer are reset.
-        if (Time.realtimeSinceStartup - m_PreTime > m_SendInteval)
-        {
-            SendFlag = true;
-            m_PreTime = -1f;
-
-        }
-        if (SendFlag)
+        if (m_AutoPending || Time.realtimeSinceStartup - m_PreTime > m_SendInteval)
+        {
+            SendPending();
+        }
+    }
+
+    bool HasPending()
+    {
+        return m_AutoPending || SendNum > 0;
+    }
+
+    void SendPending()
+    {
+        if (m_AutoPending)
+        {
+            SendAutoUpgrade();
+        }
+        else
         {
             OnSelectEquipmentInfo();
-            SendFlag = false;
-            SendNum = 0;
-            m_PreTime = -1f;
-        }
+        }
+        ClearPending();
+    }
+
+    void ClearPending()
+    {
+        m_AutoPending = false;
+        SendNum = 0;
+        m_PreTime = -1f;
+        ShowCost();
     }
     void Init()
     {
@@ -123,19 +169,24 @@
         }
         
 
-        // The cost format key depends on whether the coin balance covers the upgrade cost.
-        if (PlayerInfomation.Instance.Coin < m_EquipmentInfo.NeedMoneyUpgrade)
-        {
-            m_EquipmentCost.text = String.Format(StringLoc.Loc("fCostUpgradeEquipment"), m_EquipmentInfo.NeedMoneyUpgrade);
-        }
-        else
-        {
-            m_EquipmentCost.text = String.Format(StringLoc.Loc("fCostUpgradeEquipment01"), m_EquipmentInfo.NeedMoneyUpgrade);
-        }
+        ShowCost();
+    }
+
+    void ShowCost()
+    {
+        // The cost format key depends on whether the coin balance covers the waiting presses, or
+        // one upgrade when none is waiting.
+        string key = CoversLevels(Mathf.Max(SendNum, 1)) ? "fCostUpgradeEquipment01" : "fCostUpgradeEquipment";
+        string cost = String.Format(StringLoc.Loc(key), m_EquipmentInfo.NeedMoneyUpgrade);
+        if (SendNum > 0)
+        {
+            cost += " x" + SendNum;
+        }
+        m_EquipmentCost.text = cost;
     }
     void CloseDelegate(GameObject gObj)
     {
-        CloseObj();
+        LeaveDialog(LeaveTarget.Close);
     }
     void CloseObj()
     {
@@ -147,8 +198,33 @@
 
     void StrengthenDelegate(GameObject gObj)
     {
+        LeaveDialog(LeaveTarget.Strengthen);
+    }
+
+    /// <summary>
+    /// Leaves at once when nothing is pending; otherwise sends first and leaves on the result. A
+    /// second press finds nothing pending, so a missing answer cannot keep the dialog open.
+    /// </summary>
+    void LeaveDialog(LeaveTarget target)
+    {
+        if (HasPending())
+        {
+            m_LeaveTarget = target;
+            SendPending();
+            return;
+        }
+        FinishLeave(target);
+    }
+
+    void FinishLeave(LeaveTarget target)
+    {
+        m_LeaveTarget = LeaveTarget.None;
         // This dialog is destroyed before the strengthen panel opens and receives the same item.
         CloseObj();
+        if (target != LeaveTarget.Strengthen)
+        {
+            return;
+        }
         PanelManagerCtrl.BringIn("StrengthenEquipment_Panel", SwitchType.None);
         PanelManagerCtrl.GetPanelComponent<Panel_StrengthEquipment>("StrengthenEquipment_Panel").Set(m_EquipmentInfo);
     }
@@ -156,10 +232,20 @@
     {
         // CanMoney returns true when the coin is short, after showing a popup, so the handler
         // stops there.
-        if (CanMoney())
-        {
-            return;
-        }
+        if (CanMoney(1))
+        {
+            return;
+        }
+        // Auto upgrade takes the place of single presses that are still waiting.
+        ClearPending();
+        m_AutoPending = true;
+        if (!m_IsPlaying)
+        {
+            SendPending();
+        }
+    }
+    void SendAutoUpgrade()
+    {
         byte SrcbagID = (byte)m_EquipmentInfo.OwnerCard.BagID;
         uint srcslot = (uint)m_EquipmentInfo.OwnerCard.bagSlot;
         int equipslot = m_EquipmentInfo.bagSlot;
@@ -172,22 +258,38 @@
     }
     void UpgradeDelegate(GameObject gObj)
     {
-        if (CanMoney())
+        // A held auto upgrade already stands for any further single press.
+        if (m_AutoPending)
+        {
+            return;
+        }
+        // The coins have to cover the waiting presses together with this one.
+        if (CanMoney(SendNum + 1))
         {
             return;
         }
 
         // Presses only count and restart the timer; Update sends the batch once presses stop for
-        // m_SendInteval seconds.
+        // m_SendInteval seconds and no level-up effect is playing.
         SendNum++;
         m_PreTime = Time.realtimeSinceStartup;
+        ShowCost();
 
         LogManager.Log_Debug("SendNum:" + SendNum);
     }
 
-    bool CanMoney()
-    {
-        if (m_EquipmentInfo.NeedMoneyUpgrade > PlayerInfomation.Instance.Coin)
+    /// <summary>
+    /// Compares the coins with the current price times the levels. Later levels may cost more, so
+    /// the server still decides.
+    /// </summary>
+    bool CoversLevels(int levels)
+    {
+        return (long)m_EquipmentInfo.NeedMoneyUpgrade * levels <= (long)PlayerInfomation.Instance.Coin;
+    }
+
+    bool CanMoney(int levels)
+    {
+        if (!CoversLevels(levels))
         {
             PanelManagerCtrl.ShowPopup(StringLoc.Loc("eGS_LessMoney_Coin"));
             return true;
@@ -222,25 +324,49 @@
         // shown one before the animation.
         EquipmentInfo m_EquipmentInfo = PlayerInfoDataTool.GetEquipment(srcbagID,(int)srcslot,equipslot);
         this.m_EquipmentInfo = m_EquipmentInfo;
+        // The player already asked to leave, so the effect is skipped; presses made since then are
+        // sent first.
+        if (m_LeaveTarget != LeaveTarget.None)
+        {
+            LeaveDialog(m_LeaveTarget);
+            return;
+        }
         StartCoroutine(PlayAnimation());
     }
 
     IEnumerator PlayAnimation()
     {
+        m_IsPlaying = true;
         // The vfx starts a frame after the result, and the redraw waits 1.5 seconds so it follows
         // the effect.
         yield return null;
         m_LevelUpVfx.StartVfx();
         yield return new WaitForSeconds(1.5f);
+        m_IsPlaying = false;
         Set(m_EquipmentInfo, m_flag);
     }
     void OnNoEnoughCoin()
     {
+        // The upgrade did not happen, so the dialog stays open on the item.
+        m_LeaveTarget = LeaveTarget.None;
         PlayerInfoDataTool.OnNoEnoughCoin();
     }
+    /// <summary>
+    /// Pending requests belong to the item they were pressed on and are dropped for another one.
+    /// </summary>
+    void ChangeItem(EquipmentInfo eEquipmentInfo)
+    {
+        bool isOther = m_EquipmentInfo != eEquipmentInfo;
+        m_EquipmentInfo = eEquipmentInfo;
+        if (isOther)
+        {
+            m_LeaveTarget = LeaveTarget.None;
+            ClearPending();
+        }
+    }
     public void Set(EquipmentInfo eEquipmentInfo)
     {
-        m_EquipmentInfo = eEquipmentInfo;
+        ChangeItem(eEquipmentInfo);
         InitInfo();
     }
     /// <summary>
@@ -249,7 +375,7 @@
     /// </summary>
     public void Set(EquipmentInfo eEquipmentInfo, bool flag)
     {
-        m_EquipmentInfo = eEquipmentInfo;
+        ChangeItem(eEquipmentInfo);
         InitInfo();
         m_flag = flag;
         InitIsEquipmentFragment();
